The inspection type contract and the contract for a collection of inspection types each declare their own InspectionTypeKey, with the same type, accessors and summary. Nothing links the two, so code that only needs the key must be written once for each, and the declarations can drift apart.

Declare the key once and let both contracts share it, so either can be handled through that common part. Source code that reads or sets InspectionTypeKey through the existing interfaces must keep compiling and behaving as it does today. Dependent assemblies may need a rebuild, and reflection that looks for the property directly on those two interfaces may need adjusting.

InspectionTypeKey is declared twice. IAREAServiceInspectionTypeBase has it as an int with a getter and a setter, and IAREAServiceInspectionTypeCollectionBase has the same int with the same accessors and the same summary text. On the component it sits among the columns; on the collection it is one of the filter properties. Both refer to the same key, but as far as the type system is concerned they are unrelated members that happen to share a name.

That has two costs. If the key's type or accessors ever change, both declarations have to change in step, and nothing in these interfaces catches a change made to only one. And a helper that only wants the key has no common type to accept. The component side derives from IComponent and IReadOnlyComponent, the collection side from IComponentCollection, and neither list names anything that speaks of an inspection type key.

I want one small interface, IAREAServiceInspectionTypeKeyed, that holds the property, with both existing interfaces inheriting it. Both names stay, so classes that implement them and code that casts to them keep their current spelling. The new interface needs a short remark about the two roles, because the one property is a component's own key in one place and a filter value in the other, and a reader of the shared declaration would otherwise have to work that out.

I considered making the collection interface inherit from the component one, but that would force Description, ExpireDate and the child collections onto a collection, which is wrong. Moving the key up into IComponent or IComponentCollection would be wrong too, since those serve components that have nothing to do with inspection types. I also leave the collection's UnitOfWork where it is: it is a string filter that belongs to the collection contract, and pulling it into the shared interface would demand more of the component side than the key does. The key alone is the part that is truly the same.

Take a component whose key is 7 and a collection filtered on key 7. Today a method that takes IAREAServiceInspectionTypeBase can read 7 from the component but does not accept the collection, so a second method with the other parameter type is needed. Afterwards one method taking IAREAServiceInspectionTypeKeyed reads 7 from either. Setting 7 through IAREAServiceInspectionTypeBase still reaches the same property, because C# member lookup on an interface includes the interfaces it inherits. AREAServiceInspectionTypeObservationBase assigns the key through just such a cast, so that assignment keeps compiling and still sets the key.

Implementing classes need one check. A public InspectionTypeKey property satisfies the inherited member just as it satisfies the present one, and that is probably how AREAServiceInspectionTypeBase and AREAServiceInspectionTypeCollectionBase provide it. An explicit implementation qualified with either existing interface name would no longer compile, since the member would then belong to the new interface. I have to confirm that no implementer does that before relying on source compatibility.

Two effects lie outside ordinary source use. An assembly compiled against the old interfaces refers to the accessor on the interface that declared it, so dependants must be rebuilt together with this one. Reflection differs as well: asking typeof(IAREAServiceInspectionTypeBase) for the property "InspectionTypeKey" finds it today, but will return null, because GetProperty on an interface type does not search inherited interfaces. The same holds for the collection interface. Code that reflects over the concrete classes is not affected by where the interface declares the member.

A test should pin the relationship and the shared storage. It should check that both existing interfaces are assignable to IAREAServiceInspectionTypeKeyed, then set 7 through the new interface on a component and read 7 back through IAREAServiceInspectionTypeBase, and do the same for a collection through its own interface. A build of the whole solution covers the rest, since a misplaced explicit implementation shows up there as a compile error. The summaries on the two existing interfaces also need a small correction, because each says what its class adds and the key now arrives by inheritance.

@@ -17,9 +17,23 @@
 	}
 
 	/// <summary>
+	/// The inspection type key that a component and a collection have in common.
+	/// </summary>
+	/// <remarks>
+	/// On a component this is the key of the inspection type itself.
+	/// On a collection it is the key to filter by.
+	/// </remarks>
+	public interface IAREAServiceInspectionTypeKeyed
+	{
+		/// <summary>Gets or sets the InspectionTypeKey.</summary>
+		int InspectionTypeKey { get; set; }
+	}
+
+	/// <summary>
 	/// The members that AREAServiceInspectionTypeBase adds (columns and child references).
+	/// The key comes from <see cref="IAREAServiceInspectionTypeKeyed"/>.
 	/// </summary>
-	public interface IAREAServiceInspectionTypeBase : IComponent, IReadOnlyComponent
+	public interface IAREAServiceInspectionTypeBase : IComponent, IReadOnlyComponent, IAREAServiceInspectionTypeKeyed
 	{
 		/// <summary>Gets or sets the Description.</summary>
 		string Description { get; set; }
@@ -27,8 +41,6 @@
 		System.DateTime ExpireDate { get; set; }
 		/// <summary>Gets or sets the InspectionType.</summary>
 		string InspectionType { get; set; }
-		/// <summary>Gets or sets the InspectionTypeKey.</summary>
-		int InspectionTypeKey { get; set; }
 		/// <summary>Gets the ObservationDefinitions.</summary>
 		IAREAServiceInspectionTypeObservationCollection ObservationDefinitions { get; }
 		/// <summary>Gets or sets the ObservationSetting.</summary>
@@ -62,11 +74,10 @@
 
 	/// <summary>
 	/// The filter properties that AREAServiceInspectionTypeCollectionBase adds.
+	/// The key filter comes from <see cref="IAREAServiceInspectionTypeKeyed"/>.
 	/// </summary>
-	public interface IAREAServiceInspectionTypeCollectionBase : IComponentCollection
+	public interface IAREAServiceInspectionTypeCollectionBase : IComponentCollection, IAREAServiceInspectionTypeKeyed
 	{
-		/// <summary>Gets or sets the InspectionTypeKey.</summary>
-		int InspectionTypeKey { get; set; }
 		/// <summary>Gets or sets the UnitOfWork.</summary>
 		string UnitOfWork { get; set; }
 	}
